A drink slot shows its remaining count the same way whether it is well stocked or down to the last drink, so a busy player easily misses that it is about to run out. Let a slot optionally flash its count while stock is low. It should be off unless set up for that slot, and a changed count must still show promptly.

The redraw loop in UpdateDrinkQuantity writes ingredientQuantity.ToString() into quantityTextMesh, commits it, and waits 0.1 seconds before doing the same again. Every count gets identical treatment, so a 1 looks no more urgent than a 3. The stock starts at 3 by default, and a drink takes one off ingredientQuantity from outside this class, so the slot itself never handles the moment of the decrease. The only place that regularly looks at the count is this loop, which makes it the natural home for a warning.

I want the warning to be a per-slot setting beside ingredientQuantity, with 0 meaning off. That default matters: slots that are built in code and set only their number, image and label must keep the plain count they have now. I choose flashing the text over tinting it or swapping the sprite because the loop already rewrites and commits the text on every pass, so no new colour, artwork or second coroutine is needed. Because the blink is counted in redraws, it follows the wait the loop already uses. Three redraws on and three off gives roughly 0.3 seconds each way, slow enough to read the digit. The hidden half is a single space, so the mesh always has a character to commit.

The awkward case is a count that changes during the hidden half. A blink that simply ran on would hold back the new number for up to three redraws, whereas today it appears on the next one. So the slot remembers the count it handled last and restarts the blink whenever that differs, which always begins with the number visible. An empty slot is the other boundary: a 0 is no longer a warning that stock is running out, it is the fact, so it stays steady. A very large stock is above any sensible threshold and stays steady too.

Take a slot with a threshold of 1 whose count falls from 2 to 1. Today every redraw writes "1". With the warning on, the first three redraws after the drop write "1", the next three write a space, and the seventh writes "1" again. If the count then reaches 0 in the middle of a hidden stretch, the next redraw writes "0" and it remains there. With the threshold left at 0 and a count of 3, the low-stock condition is false, the counter is reset on each pass, and each redraw writes "3" exactly as it does at present.

A test should pin down four things: the default setting never produces a blank, the three-on and three-off pattern holds at the threshold itself, a count just above the threshold stays steady, and a decrease during the hidden half shows on the very next redraw. Anything else that reads the text mesh rather than ingredientQuantity would see the space on slots that opt in. That is probably nobody, but it is worth checking before a threshold is set on a real slot.

@@ -18,6 +18,15 @@
     public bool checkQueueIsRunning;
     
 	public int ingredientQuantity = 3;
+    /// <summary>
+    /// The quantity blinks while the stock is at or below this number but not yet empty; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int lowStockThreshold = 0;
+    // Number of redraws for which a blinking quantity stays visible, and then stays hidden.
+    private const int lowStockBlinkTicks = 3;
+    private int lowStockTicks;
+    private int lastQuantity;
     private GameObject drink;
     private GameObject drinkObj;
     public GameObject productImage;
@@ -154,11 +163,29 @@
 		updateQuantityIsRunning=true;
 		while(updateQuantityIsRunning)
 		{
-			quantityTextMesh.text = ingredientQuantity.ToString();
+			quantityTextMesh.text = NextQuantityText();
 			quantityTextMesh.Commit();
 			yield return new CoroutineManager.WaitForSeconds(0.1f);
 		}
 		
+	}
+    
+    /// <summary>
+    /// Returns the text for one redraw: the quantity, or a space during the hidden half of the
+    /// low stock blink. Each call moves the blink on by one step.
+    /// </summary>
+    string NextQuantityText ()
+	{
+		bool stockIsLow = ingredientQuantity>0 && ingredientQuantity<=lowStockThreshold;
+		// A changed quantity restarts the blink at its visible half, so the new number is never
+		// held back.
+		if(!stockIsLow || ingredientQuantity!=lastQuantity)
+			lowStockTicks = 0;
+		lastQuantity = ingredientQuantity;
+		
+		bool showQuantity = lowStockTicks<lowStockBlinkTicks;
+		lowStockTicks = (lowStockTicks+1)%(lowStockBlinkTicks*2);
+		return showQuantity ? ingredientQuantity.ToString() : " ";
 	}
     
 	void OnDrinkFinish ()
